After building a status object, the error flag is not trustworthy. Each mapping call overwrites it, and the status mapping always sets it to true. Because of that, the value left at the end depends on which property and which printer were visited last. A printer reporting "No Error" while printing still comes out as an error. Callers also get only one run-together string for all matching printers, with no way to tell which printer said what.

After construction, the flag should say whether any matching printer reports a real error. Each printer's name, codes and labels should be available separately. The combined text must stay exactly as it is today.

The constructor runs a suffix LIKE query on Win32_Printer and loops over each matching printer's properties. When it meets ExtendedDetectedErrorState it calls getErrorExtendedDetected, and when it meets ExtendedPrinterStatus it calls getExtendedPrinterStatus. Both methods append a label to estadoImpresora with no separator. Both also start by setting existeError to true. Only getErrorExtendedDetected with "2" puts it back to false.

So existeError at the end of the constructor is simply what the last mapping call left. WMI very probably lists properties alphabetically, which puts ExtendedDetectedErrorState before ExtendedPrinterStatus. If so, the last call for any matching printer is the status mapping, and existeError is true whenever at least one printer matched, whatever its error code says. Even if the order were different, with several printers the flag would describe only the last one. The field's own doc and the header comment already admit this. It is the real weakness of the class.

The second gap is that estadoImpresora is the only output. With two matching printers, say "P1" and "Office P1", the labels of both are glued together in visit order, and nothing records which label belongs to which printer or which raw code produced it. The service builds its failure message from estadoImpresora, so that string must stay byte for byte as it is. Changing its separators would change user-visible text, which the task does not want.

I want two things. First, a per-printer record: name, raw error code, error label, raw status code, status label, and whether that printer is in error. Second, a final existeError computed from those records once the loop ends, so visit order stops mattering. I use a small nested public class DetalleImpresora and a public List<DetalleImpresora> named impresoras. The List needs a using for System.Collections.Generic, which becomes one of the changed places.

One option is to rewrite the two long if/else chains as lookup tables and have the methods return labels. That would be tidier, but it rewrites over a hundred lines that work and are covered by tests that call the methods directly. It also risks changing exact-string matching: a parse-based table would accept "02" where today only "2" matches. Instead I take the label each method adds from estadoImpresora itself. I note the length before the call and take the substring from that point afterwards. Unknown codes add nothing, so the substring is "". Both mapping methods stay untouched, and so does their behaviour under direct calls.

The rule for "in error" follows the rule the class already has. getErrorExtendedDetected treats every code except "2" as an error, including "" from a null value and codes outside 0 to 15. Right after that call I copy existeError into the record's tieneError, which captures the error-code verdict before any status call can overwrite it. The status code does not count toward the verdict. getExtendedPrinterStatus sets the flag for every input, including Idle and Printing, so it carries no information. Picking which status codes count as failures would be a new policy, and I would rather not invent it here.

After the outer loop, existeError becomes impresoras.Exists(d => d.tieneError). With no matching printer the list is empty, Exists returns false, and that equals the initial value. The comment saying both loops are skipped and the fields keep "" and false therefore stays true. I extend it to mention that impresoras stays empty as well.

The default value of tieneError needs a decision. If a printer object somehow lacked the ExtendedDetectedErrorState property, the error branch would never run for it. A false default would then quietly count that printer as healthy. The record's codigoError defaults to "", and the mapping method treats "" as an error, so I default tieneError to true. Missing data then reads the same way as a null value does today. Win32_Printer probably always has the property, so this is only a consistency choice, and the field's doc says so.

Each printer's name comes from its Name property in the same property loop, read with Convert.ToString(p.Value) exactly as the codes are. I put it as a new first branch of the existing if/else chain, in the file's odd else-if indentation. The label-capturing variable inicio appears in two sibling blocks. C# allows that because neither scope encloses the other.

As an example, take one printer named "Office P1" with error code 2 and status 3. Today estadoImpresora is "No ErrorPrinting" and existeError is true, because the status call came last. After the change the string is still "No ErrorPrinting", but existeError is false. impresoras then holds one entry with nombre "Office P1", codigoError "2", error "No Error", codigoEstado "3", estado "Printing" and tieneError false.

Now take two printers: the first with error 4 and status 7, the second with error 2 and status 2. Today the string is "No PaperPausedNo ErrorIdle" and the flag is true only by accident of order. After the change the string is identical, and the flag is true because the first record has tieneError true. Swapping the printers' order would no longer change the flag.

Callers keep what they get. The service reads only estadoImpresora, which is built by the same calls in the same order. The tests that call getErrorExtendedDetected and getExtendedPrinterStatus directly see identical behaviour, because those methods do not change. A test constructed with "Ninguna", which matches nothing on a test machine, still starts with "" and false. The one visible change is existeError straight after construction, and that is exactly what the task asks for.

Some comments become false and need mending. The header comment says existeError ends up holding whatever the last mapping call left. The existeError doc describes only the per-call behaviour. The comment on the "2" branch says a later status call can undo the clear, which is still true for direct calls but no longer for the constructor's final result. I rewrite all three. The getExtendedPrinterStatus summary still holds and stays.

A test that needs no real printer would build a fresh instance with a name that matches nothing and assert that impresoras is empty and existeError is false. Everything else depends on WMI. I would pin the capture-by-substring logic indirectly through the existing direct-call cases. If the mapping logic is ever made testable without WMI, worthwhile cases are a printer whose code is "" (tieneError true, error "") and two printers where only the first is in error.

@@ -3,11 +3,14 @@
  * turns their extended error and extended status codes into English labels. The constructor does
  * all the work: it runs the query, walks every property of each matching printer, and passes the
  * two code properties to the two mapping methods. Both methods share estadoImpresora, which grows
- * by concatenation with no separator, and existeError, which each call overwrites. So existeError
- * ends up holding whatever the last mapping call left, and that depends on which property was
- * visited last.
+ * by concatenation with no separator, and existeError, which each call overwrites. The constructor
+ * also keeps one DetalleImpresora per matching printer in impresoras, with its name, raw codes and
+ * labels. Once its loop ends it sets existeError to whether any printer reported an error code
+ * other than "2", so the final flag no longer depends on which property or printer was visited
+ * last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -22,9 +25,33 @@
         public String estadoImpresora = "";
         /// <summary>
         /// Set to true at the start of each mapping call. Only error code "2" sets it back to
-        /// false.
+        /// false. After the constructor it is true when at least one matching printer reports an
+        /// error code other than "2", whatever its status code says.
         /// </summary>
         public Boolean existeError = false;
+        /// <summary>
+        /// What the constructor read for one matching printer. Codes are the raw property values
+        /// turned into strings ("" when null), and labels are the text the mapping methods added
+        /// for them ("" for codes they do not recognise).
+        /// </summary>
+        public class DetalleImpresora
+        {
+            public String nombre = "";
+            public String codigoError = "";
+            public String error = "";
+            public String codigoEstado = "";
+            public String estado = "";
+            /// <summary>
+            /// True when the error code is anything but "2", including "" and unknown codes. It
+            /// stays true if the printer reports no error code property at all.
+            /// </summary>
+            public Boolean tieneError = true;
+        }
+        /// <summary>
+        /// One entry per matching printer, in the order the query returned them. Empty when no
+        /// printer matches.
+        /// </summary>
+        public List<DetalleImpresora> impresoras = new List<DetalleImpresora>();
         public EstadoImpresora(string namePrinter)
         {
             // Doubles backslashes and escapes single quotes so the name fits inside a quoted WQL
@@ -34,27 +61,48 @@
             // both "P1" and "Office P1".
             String query = String.Format( "SELECT * from Win32_Printer WHERE Name LIKE '%{0}'" , nombreSeguro);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-            // If no printer matches, both loops are skipped and the fields keep their initial ""
-            // and false.
+            // If no printer matches, both loops are skipped, the fields keep their initial ""
+            // and false, and impresoras stays empty.
             ManagementObjectCollection coleccion = searcher.Get();
 
             foreach (ManagementObject printer in coleccion)
             {
+                DetalleImpresora detalle = new DetalleImpresora();
                 foreach (PropertyData p in printer.Properties)
                 {
-                    if (p.Name == "ExtendedDetectedErrorState")
+                    if (p.Name == "Name")
+                    {
+                        detalle.nombre = Convert.ToString(p.Value);
+                    }
+                    else
+                        if (p.Name == "ExtendedDetectedErrorState")
                     {
                         // Convert.ToString turns a null property value into "". That matches no
                         // code, so the call sets existeError to true and adds no text.
-                        getErrorExtendedDetected(Convert.ToString(p.Value));
+                        detalle.codigoError = Convert.ToString(p.Value);
+                        // The label is whatever the call appends to the shared text, so the
+                        // combined estadoImpresora is built exactly as before.
+                        int inicio = estadoImpresora.Length;
+                        getErrorExtendedDetected(detalle.codigoError);
+                        detalle.error = estadoImpresora.Substring(inicio);
+                        // Taken right away, before a status call can overwrite the flag.
+                        detalle.tieneError = existeError;
                     }
                     else
                         if (p.Name == "ExtendedPrinterStatus")
                     {
-                        getExtendedPrinterStatus(Convert.ToString(p.Value));
+                        detalle.codigoEstado = Convert.ToString(p.Value);
+                        int inicio = estadoImpresora.Length;
+                        getExtendedPrinterStatus(detalle.codigoEstado);
+                        detalle.estado = estadoImpresora.Substring(inicio);
                     }
                 }
+                impresoras.Add(detalle);
             }
+            // The status mapping sets the flag for every code, so the final value comes from the
+            // error codes of all printers instead of from the last call. With no printer the list
+            // is empty and the flag stays false.
+            existeError = impresoras.Exists(d => d.tieneError);
         }
         /// <summary>
         /// Maps codes "0" to "15" to labels. Any other string, including "", still leaves
@@ -72,8 +120,9 @@
                 if (nameError == "2")
             {
                 estadoImpresora += "No Error";
-                // The only path that clears the flag, and it can be undone by a later
-                // getExtendedPrinterStatus call.
+                // The only path that clears the flag. A later getExtendedPrinterStatus call can
+                // undo it, but the constructor records the value per printer before that and
+                // sets the flag again from those records once its loop ends.
                 existeError = false;
             }
             else
